Recording a click on a check box goes wrong when the pointer moves a little between press and release. If both happen on the box, the box toggles like any other click, but the recorder handles it as a drag, so the script does not capture the resulting state. Such a gesture should be recorded once, as a click to the resulting state, exactly like a motionless click, which means any keys held are not recorded either. Single drags that start or end off the box should be handled as drags only, never as a click on it. Motionless clicks and multi-clicks must record as they do today.

A check box does not care whether the pointer travelled while the button was down. If the press and the release both land on it, it toggles. The recorder does care: the UP branch sends everything with a click count other than 1, and everything where `IsDrag()` is true, to `ProcessPreUpMouseEvent`. A slightly unsteady click is therefore treated as a drag even though the user has simply changed the state.

The same gesture is then picked up a second time. The CLICK branch asks only for a click count of 1 and a last point inside the object, and says nothing about dragging. So a drag that ends on the box also reaches `ProcessPostUpMouseEvent`, where the first test calls `SetDrag`. The `args` variable there starts as null and that branch never assigns it. Whenever `SetDrag` chooses something other than a plain click, the state is never asked for, and the drag points are not put into `args` either.

The cause is that the two branches disagree about what counts as a click. UP says a drag is never one, CLICK says it may be, and neither looks at where the press happened. The press position is what decides it: a drag from inside to inside toggles the box, while one that arrives from outside does not. I want one definition of a click on this control, used by both branches, so that exactly one of them takes each single-click gesture that ends on the box.

That definition is small. The click count must be 1 and the release must be inside the control. If the action is not a drag, that is enough, which is the condition CLICK applies today. If it is a drag, the press must be inside as well. `ProcessMouseEvent` already has both positions as `point1` and `point2`, so I can pass them to a private helper instead of reading the events again.

A simpler option is to make CLICK ignore drags altogether. That would stop the double handling, but it would leave the unsteady click recorded as a drag, which is the part that hurts the script. Another is to fill in the drag points after `SetDrag`. That would replay mouse movement, whereas a state step says what the user achieved and can be satisfied whatever state the box starts in. I prefer to record the state.

Take a box covering 0 to 100 across and 0 to 20 down, in the same coordinates as the events, with a press at (5, 5), a release at (12, 6), and `IsDrag()` true. Today UP calls `ProcessPreUpMouseEvent`, and CLICK then goes on to `SetDrag`. With the shared definition, UP leaves the action alone and CLICK records clickToState with the state read after the release, so if the box ends up checked the step carries Selected.

Now move the press to (-30, 5) and keep the release at (12, 6). Today that is handled on UP and again on CLICK. Afterwards UP still handles it as a drag, and CLICK declines it because the press is outside. The reverse, a press at (5, 5) and a release at (-30, 5), fails the release test, so UP handles it and CLICK does nothing, as now.

The UP condition needs care. I cannot replace it with the negated helper alone, because a motionless single click released outside the box would then start reaching `ProcessPreUpMouseEvent`, which it does not do at present. Keeping the existing test and adding the helper as an extra exclusion avoids that. Multi-clicks always fail the helper on the count, so they still go through UP unchanged.

With the routing settled, the `SetDrag` branch in `ProcessPostUpMouseEvent` has to go, otherwise an in-box drag would still be turned away from clickToState. I leave the multi-click branch as it is. One consequence is that modifiers handed to `SetDrag` today play no part in the recorded state step, which matches how a motionless click is treated. The approach also relies on a CLICK event following a drag; the existing drag handling behind the CLICK branch suggests it does, but that is worth checking against the real recorder. The comments that mention drags choosing the method need correcting too.

Tests should pin down the four single-drag combinations of press and release, inside and outside, checking that only inside to inside yields clickToState and that it does not also reach `ProcessPreUpMouseEvent`. They should also cover a motionless click released inside, a motionless click released outside, and a double click, each expected to behave as it does now. The in-box drag is best tried with the box ending both checked and unchecked, so that the recorded state is shown to be the one after the release.

@@ -2,9 +2,11 @@
  * Proxy for check boxes that builds on toggle-button state handling to replay and record clicks as
  * state changes. Replay goes through ClickToState, which readies the control and then clicks until
  * the target State is reached; DragToState is refused. Recording starts in ProcessMouseEvent,
- * which routes a mouse action by its event state. A single click ending on the control reaches
- * ProcessPostUpMouseEvent, which turns a plain click into clickToState with the state read after
- * the click. Inside a data grid cell, the enclosing grid's proxy is offered as the nested proxy.
+ * which routes a mouse action by its event state. A single click on the control reaches
+ * ProcessPostUpMouseEvent, which turns it into clickToState with the state read after the click.
+ * A press and release that both land on the control count as a click even when the pointer moved
+ * in between; other drags stay drags. Inside a data grid cell, the enclosing grid's proxy is
+ * offered as the nested proxy.
  */
 using System;
 using System.Collections;
@@ -94,8 +96,8 @@
         
 
 		/// <summary>
-		/// currentMethod is cleared first so ProcessPostUpMouseEvent can tell whether a drag or
-		/// multi-click step has set it.
+		/// currentMethod is cleared first so ProcessPostUpMouseEvent can tell whether a multi-click
+		/// step has set it.
 		/// </summary>
 		public override void ProcessMouseEvent(IMouseActionInfo action) 
 		{
@@ -131,17 +133,18 @@
                    
             
                 case MouseEventState.UP:
-                    // Single non-drag clicks are left to the CLICK event; this branch only handles
-                    // multi-clicks and drags.
-                    if (action.GetClickCount() != 1 || action.IsDrag())
+                    // Single clicks are left to the CLICK event, and so are drags that stay on the
+                    // control, because they toggle it like a click. This branch only handles
+                    // multi-clicks and drags that start or end outside the control.
+                    if ((action.GetClickCount() != 1 || action.IsDrag())
+                        && !IsClickOnControl(action, point1, point2))
                     {
                         ProcessPreUpMouseEvent(action);
                     }
                         return;
                 case MouseEventState.CLICK:
-                    // The click is recorded only when it ends inside the control; point2 is the
-                    // position of the last event.
-                    if (action.GetClickCount() == 1 && IsPointInObject(point2) )
+                    // Drags that the UP branch has already handled are not recorded again here.
+                    if (IsClickOnControl(action, point1, point2))
                     {
                         ProcessPostUpMouseEvent(action);
                     }
@@ -155,6 +158,28 @@
           
         }
 
+        /// <summary>
+        /// Tells whether the action is a single click that toggles the check box. The release must
+        /// be inside the control. When the pointer was dragged, the press must be inside as well,
+        /// since a drag that comes in from outside does not toggle the box.
+        /// </summary>
+        private bool IsClickOnControl(IMouseActionInfo action, DrawingPoint pressPoint, DrawingPoint releasePoint)
+        {
+            if (action.GetClickCount() != 1 || !IsPointInObject(releasePoint))
+            {
+                return false;
+            }
+            if (action.IsDrag())
+            {
+                return IsPointInObject(pressPoint);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Records a click on the control. A single click is always recorded by its resulting
+        /// state, even when the pointer moved between press and release.
+        /// </summary>
         protected virtual void ProcessPostUpMouseEvent(IMouseActionInfo action)
         {
             ArrayList args = null;
@@ -169,20 +194,15 @@
             var point2 = new DrawingPoint(lastEvent.GetX(), lastEvent.GetY());
             int clickCount = action.GetClickCount();
 
-            if (action.IsDrag() && clickCount == 1)
-            {
-                SetDrag(action, modifiers, point1, point2);
-            }
             if (clickCount > 1)
             {
                 SetMultiClickAction(action, clickCount, modifiers, action.IsDrag(),
                     point1, point2);
             }
 
-            // When neither SetDrag nor SetMultiClickAction chose a method, or one chose plain
-            // click, the action becomes clickToState with the state read now, after the click. For
-            // example, a click that leaves the box checked records clickToState with the Selected
-            // state.
+            // When SetMultiClickAction was not needed, chose no method or chose plain click, the
+            // action becomes clickToState with the state read now, after the click. For example, a
+            // click that leaves the box checked records clickToState with the Selected state.
             if (currentMethod == null
                                || this.currentMethod.Equals("click"))
             {
